The delete dialog congratulates the user even when the family delete returns a non-positive status. In that case no update event is raised, so the program treats the delete as not done, but the user is told it succeeded. The dialog should tell the user plainly when nothing was deleted. Its label should also show the final outcome instead of staying on "家谱被删除中..." after the work ends.

When the background worker finishes, `bkgWorker_RunWorkerCompleted` has only two outcomes. If `e.Error` is set, it shows the failure box. Otherwise it always shows "恭贺您！您删除家谱的操作已经成功完成。". `bkgWorker_DoWork` folds a non-positive status from `DeleteFamily` into `e.Result = 0L`, and only the later `(long) e.Result != 0` check treats that case differently, by skipping `valueUpdated_Event`. So one case is handled two ways at once. Listeners are told nothing changed, while the user is told the delete worked. A non-positive status probably means nothing was removed, or the family was not found. That should not be reported as a success.

I want the success branch to pick its message from the same value the event check already uses. For a nonzero result the current congratulation stays, word for word. For `0L` there is a new, honest message saying that no family data was found to delete. The error branch keeps its message box unchanged. I will not give `DoWork` a third kind of result, for example by passing the raw status through. The completion handler and the comment in `DoWork` depend on `e.Result` always unboxing as a long, with zero meaning "no event". Keeping that contract means the event logic stays as it is.

The label is the second gap. It is set once to "家谱被删除中..." and never changes, so when the close button turns into "完毕" the dialog still says the delete is in progress. I will add a small private helper that sets the label to the outcome in all three cases: failure, deleted and nothing deleted. The label is `AutoSize` and sits at a fixed left position chosen for the original text. A text of a different length would shift it off centre. So the helper also moves the label's `Left` to centre it within `ClientSize.Width`, using the width the label takes on after its text changes. Putting this in one helper keeps the three call sites to one line each and keeps the centring rule in one place.

Take a worker whose `DeleteFamily` returns 1 for family 42. `e.Result` is 42. Today the user sees the congratulation and the event carries 42. With the new code the same happens, and the label also reads "家谱已被删除。". If `DeleteFamily` returns 0 or -1 for that family, `e.Result` is `0L`. Today the user still sees the congratulation and no event is raised. With the new code the label reads "未删除任何家谱数据。", the message box says nothing was deleted, and still no event is raised. If the delete throws, the old failure box appears as before, and the label reads "家谱删除失败。".

Everything after the message box stays as it is: the bar going to 100, the button text and enabling, `CancelAsync`, and the event guard. Reading `e.Result` in the else branch is safe because that branch runs only when `e.Error` is null. A test should pin down three things. A positive status produces the congratulation and exactly one event. A zero status produces the "nothing deleted" message and no event. In both cases the label no longer shows the in-progress text once the close button is enabled.

@@ -179,6 +179,7 @@
 		{
 			if (e.Error != null)
 			{
+				ShowOutcome("家谱删除失败。");
 				using (Form owner = new Form() { TopMost = true })
 					MessageBox.Show(owner,
 						"对不起，您删除家谱的操作未能成功完成。" 
@@ -190,10 +191,24 @@
 			}
 			else
 			{
-				using (Form owner = new Form() { TopMost = true })
-					MessageBox.Show(owner,
-						"恭贺您！您删除家谱的操作已经成功完成。"
-					);
+				// A non-positive status from DeleteFamily arrives here as 0L: the worker did not
+				// fail, but nothing was deleted, so it must not be reported as a success.
+				if ((long) e.Result != 0)
+				{
+					ShowOutcome("家谱已被删除。");
+					using (Form owner = new Form() { TopMost = true })
+						MessageBox.Show(owner,
+							"恭贺您！您删除家谱的操作已经成功完成。"
+						);
+				}
+				else
+				{
+					ShowOutcome("未删除任何家谱数据。");
+					using (Form owner = new Form() { TopMost = true })
+						MessageBox.Show(owner,
+							"对不起，没有找到可删除的家谱数据，未删除任何内容。"
+						);
+				}
 		
 				BackgroundWorker bw = sender as BackgroundWorker;
 
@@ -222,5 +237,13 @@
 			else
 				this.deleteFamilyProgressBar.Value = this.deleteFamilyProgressBar.Value + 10;
 		}
+
+		// Replaces the "in progress" text with the outcome and centres the auto-sized label
+		// again, since its width follows the new text.
+		private void ShowOutcome(string text)
+		{
+			this.deleteFamilyLabel.Text = text;
+			this.deleteFamilyLabel.Left = (this.ClientSize.Width - this.deleteFamilyLabel.Width) / 2;
+		}
 	}
 }
